A process job can only grow. Carrier IDs, material IDs and pause CEIDs can each be added one at a time, but there is no way to take a single entry back out before the job is sent. Today the caller has to clear the whole job and rebuild it, and clearing also throws away the recipe class and every other list. A job built by hand, or one read back for resending, should let the caller drop one carrier, one material ID or one pause CEID by value. Removing a carrier must also drop its carrier class, so the two lists stay aligned.

PrilavelPrj keeps its lists as an array plus a count. add_carid, add_mid and add_ceid each call Array.Resize to count + 1 and store the new value at the old count. add_car_class does the same for car_class_list, storing a copy of the caller's Carrier. The only way to shrink any of them is free, reached through clear. free drops the recipe class, clears every carrier, empties three of the lists and resets carid_count while keeping carid_list. A caller who wants to take one pause CEID or one carrier out of a prepared job has to clear everything and replay every add. That includes set_recipe_class, because clear also nulls rcp_class.

The carrier case is the delicate one. prepare_set pairs carid_list[i] with car_class_list[i] by index, reading the slots for carrier i only when i < car_class_count. If a caller shortened carid_list alone, every later carrier would be packed with the slots of its neighbour. Removing a carrier ID therefore has to remove the class at the same index, when one exists, and close the gap in both arrays the same way.

I want one small private generic helper that removes the entry at an index from the first count entries of an array. It shifts the tail down with Array.Copy, decrements the count through ref, and resizes the array to the new count. That mirrors exactly what the add methods do, so after a remove the array length again equals its count, as the class summary promises. I could write three hand-rolled shift loops instead, but the helper keeps the carrier case, which touches two arrays, readable. It also keeps the new methods as uniform as the add_* methods.

The public methods take a value rather than an index: remove_carid(string), remove_mid(string) and remove_ceid(uint). Callers know the IDs they added, not their positions. Also, get_info builds carid_list and car_class_list with different compaction when a carrier pointer is zero, so an index is a poor handle. Each method scans the first count entries, removes the first match and returns 0. If there is no match, it returns -1 and leaves the object unchanged. That follows the file's habit of int results with negative failures. Duplicates are removed one per call, which is predictable and easy to document.

For a carrier that has a class entry, the stored Carrier is disposed before it leaves the list. add_car_class created it as a private copy and Dispose would otherwise never reach it once it is out of the counted range. The null check guards against get_info-style lists that can hold null entries. A carrier ID past car_class_count, such as one added with add_carid alone, simply loses its ID and nothing else.

Edge cases: with a count of 0 the loop never runs and the array is never touched, so a null array is safe. Removing the last entry leaves a zero-length array and count 0. That is harmless for prepare_set, which only loops to the count, and the next add_* resizes from there. Removing the final element calls Array.Copy with length 0 and source index equal to count, which is valid. The methods ignore mf, just as the add methods do.

Two examples. With pause CEIDs 100, 200 and 300, remove_ceid(200) currently has no counterpart. Afterwards it returns 0 and leaves 100 and 300 with ceid_count 2, so prepare_set sends two pause CEIDs. Suppose the carrier IDs are CAR1, CAR2 and CAR3, with classes for the first two. remove_carid("CAR1") leaves IDs CAR2 and CAR3 with carid_count 2. CAR2's class moves to index 0 and car_class_count becomes 1, so CAR2 is still packed with its own slots and CAR3 with zero. remove_mid("W9") on an empty list returns -1.

Tests should cover these points. Removal from the middle of each list should keep order. A missing value should return -1 with the counts unchanged. Removing a carrier with a class should shift the remaining class down to its carrier's index, and the slot count read after a set and get should match. The header comment and the class summary currently say the arrays only grow, and the car_class_list note should mention the paired removal, so those comments change too.

@@ -1,7 +1,8 @@
 /*
  * Moves process job data for one equipment ID between managed fields and native structures, using
  * prilavel_api calls to allocate, send, read, list and delete jobs, and prilavel_lib calls to
- * build, decode and free the structures. A PrilavelPrj grows its arrays through its add_* methods.
+ * build, decode and free the structures. A PrilavelPrj grows its arrays through its add_* methods
+ * and shrinks them one entry at a time through its remove_* methods.
  * prepare_set and set pack those arrays into a TPRJ_INFO and send it, get and get_info read a
  * stored job back, and decode and setup_prj fill the job from a decoded S16F11 message.
  * PrilavelMultiPrj decodes S16F15 into copied PrilavelPrj objects, PrilavelPrjIdList decodes
@@ -19,7 +20,8 @@
     /// <summary>
     /// Holds one process job. Each count field tracks how many entries of its array are in use. The
     /// add_* methods grow each array by exactly one element per call, so after a run of adds the
-    /// array length equals its count.
+    /// array length equals its count. The remove_* methods shrink an array by one element per
+    /// successful call, keeping the same relation.
     /// </summary>
     public class PrilavelPrj : IDisposable
     {
@@ -39,7 +41,7 @@
         public int car_class_count;            // Carrier Class count
         /// <summary>
         /// Parallel to carid_list by index: prepare_set reads the slots of entry i when it packs
-        /// carrier i.
+        /// carrier i. remove_carid drops the class entry at the same index as the removed ID.
         /// </summary>
         public Carrier[] car_class_list;        // Carrier Class list
         public int mid_count = 0;              // Mtr ID count
@@ -278,6 +280,66 @@
         {
             Array.Resize<uint>(ref pause_ceid_list, ceid_count + 1);
             pause_ceid_list[ceid_count++] = ceid;
+        }
+
+        /// <summary>
+        /// Removes the entry at index from the first count entries of arr, shifting the later ones
+        /// down, and shrinks arr to the new count as the add_* methods would.
+        /// </summary>
+        private static void remove_at<T>(ref T[] arr, ref int count, int index)
+        {
+            Array.Copy(arr, index + 1, arr, index, count - index - 1);
+            count--;
+            Array.Resize<T>(ref arr, count);
+        }
+
+        /// <summary>
+        /// Removes the first matching carrier ID and returns 0, or returns -1 when it is not in
+        /// the list. A carrier class at the same index is disposed and removed with it, so the
+        /// remaining IDs keep their own slots.
+        /// </summary>
+        public int remove_carid(string carid)
+        {
+            for (int i = 0; i < carid_count; i++)
+            {
+                if (carid_list[i] != carid) continue;
+                if (car_class_list != null && i < car_class_count)
+                {
+                    if (car_class_list[i] != null) car_class_list[i].Dispose();
+                    remove_at<Carrier>(ref car_class_list, ref car_class_count, i);
+                }
+                remove_at<string>(ref carid_list, ref carid_count, i);
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first matching Mtr ID and returns 0, or returns -1 when it is not found.
+        /// </summary>
+        public int remove_mid(string mid)
+        {
+            for (int i = 0; i < mid_count; i++)
+            {
+                if (mid_list[i] != mid) continue;
+                remove_at<string>(ref mid_list, ref mid_count, i);
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first matching pause CEID and returns 0, or returns -1 when it is not found.
+        /// </summary>
+        public int remove_ceid(uint ceid)
+        {
+            for (int i = 0; i < ceid_count; i++)
+            {
+                if (pause_ceid_list[i] != ceid) continue;
+                remove_at<uint>(ref pause_ceid_list, ref ceid_count, i);
+                return 0;
+            }
+            return -1;
         }
 
         /// <summary>
